The change summary for a modified element says that something changed but not by how much or which way. A move of a millimetre or more is reported only as a total distance, so a lift reads the same as a sideways shift. A measured parameter shows its old and new values and leaves the reader to subtract.

Summaries should state the signed movement per axis for such moves. They should also give the signed difference for lengths, areas, volumes and weights, even when the unit differs between the two values. Wherever no trustworthy difference exists, today's text must stay as it is.

The summary is what a reviewer scans to decide whether a change matters, and for modified elements it leaves out the most useful part. A parameter line is built as the key, the formatted old value, an arrow and the formatted new value, and nothing more. The reader has to do the subtraction for every line.

Moves have a similar gap, and an odd inconsistency. When the distance is at least 1 mm, the method returns only the total, for instance "Moved: 3048 mm". Below that it can list ΔX, ΔY and ΔZ separately. So a shift of 0.61 mm is described axis by axis, while a shift of three metres does not say whether the element went up, down or sideways.

For moves I keep the existing wording and append the axes in parentheses. An element whose Z goes up by 10 ft gives "Moved: 3048 mm" today and "Moved: 3048 mm (ΔZ +3048 mm)" afterwards. With 3 ft on X and minus 4 ft on Y, the present text is "Moved: 1524 mm", and the new one is "Moved: 1524 mm (ΔX +914 mm, ΔY -1219 mm)". Leaving the start of the phrase alone means anyone searching for "Moved:" still finds it.

Only axes that moved by at least half a millimetre are listed, since the figures are whole millimetres and a smaller one would print as zero. The parentheses can never end up empty: if all three axes were under 0.5 mm, the distance would be under roughly 0.87 mm, and this branch needs at least 1. The branches for smaller moves stay exactly as they are.

For parameters, the difference has to come from the displayed text, because that is what the reader compares. If the old text is "2400 mm" and the new one "2500 mm", today's line ends in "2400 mm → 2500 mm" and the new one ends in "2400 mm → 2500 mm (+100 mm)". I take the unit's spelling and spacing from the new value, so a Cyrillic "мм" or an inch mark comes back just as the project writes it.

The obvious place to start is HasUnitSymbol, but it only answers whether a string ends in one of a fixed list of suffixes. It cannot say which unit that is or what the number in front of it is, and its own comment admits that any text ending in "t" or "in" counts. A difference needs a number and a known unit, so I replace the suffix list with a table of units and a method that splits a value into its number and unit. The split happens after the last ASCII digit, and both halves must be recognised.

That makes HasUnitSymbol unnecessary in FormatParameterValue too. Its result there only led to returning the text unchanged, and text that is not a bare number is returned unchanged anyway. A string ending in any of those suffixes never parses as a number, so testing for a bare number alone gives the same result. Keeping both would leave two lists of units to maintain side by side.

Each unit carries the quantity it measures and a factor to a base unit. A length and an area are therefore never subtracted, while "900 mm" against "1.2 m" yields "+0.3 m", expressed in the new value's unit. The simpler rule would be to give no difference whenever the units differ, but that is the very case where mental arithmetic is hardest. Feet reuse the conversion constant already there for coordinates.

Degrees and percent are deliberately not in the table. A rotation from 350° to 10° is a turn of twenty degrees, yet plain subtraction would claim minus 340. A percentage going from 5% to 10% with "+5%" after it reads easily as a relative change. Those lines keep today's text. So do numbers with no unit, because a value like a mark going from 101 to 102 is a label, not a quantity, and "+1" would be noise.

Commas need care. The existing number check turns a comma into a dot, which is right for "1,5" but makes "1,200" mean 1.2. For deciding whether to add a unit that is harmless, but subtracting "1,200 mm" from "1,350 mm" that way would report a change of 0.15 mm where 150 mm was probably meant. When exactly three characters follow the comma I therefore give no difference, unless the whole part is a plain zero, as in "0,125 m³". Some genuine decimals lose their figure, which is better than printing a wrong one. A dot is always read as a decimal point.

The parsing itself stays in one helper, which now hands back the number instead of only a yes or no. The early exit for an empty string goes away because double.TryParse already returns false for it. I stay with double rather than decimal: multiplying a very large decimal by a factor can overflow and throw, and a summary line should not fail over an absurd value. A result that is infinite or not a number simply gets no difference.

Binary rounding is the price of that, so the difference is rounded to six decimals before printing. Taking 2400 from 2400.1 then shows "+0.1" without a long tail. If the rounded result is zero I leave the parentheses out. This can happen when two values display the same, or when 1000 mm is merely rewritten as 1 m, and "+0" would tell the reader nothing.

A key present on only one side still shows "—" for the missing value, and a dash has no number, so it gets no difference. The same holds for compound text such as 1'6", where the part before the final mark is not a single number, and for values with a leading symbol. All of these fall back to the text they have today.

Callers are affected only through the wording: the diff engine puts the result of Build straight into ChangeDetails, and its signature does not move. Any test that expects an exact move or parameter line will probably need its text updated, and it still has to be checked that nothing parses these strings. New tests should pin a vertical lift, a diagonal move with a negative axis, same-unit and mixed-unit differences, a decrease, and the cases with no difference: degrees, percent, bare numbers, a missing side, mismatched quantities and "1,200 mm".

@@ -4,7 +4,9 @@
  * and modified ones a "; "-joined list driven by the change tags. The location, parameter and
  * value-formatting helpers each produce parts of that list. Formatting delegates to
  * ParameterValueFormatter, ParameterChangeDetector and DimensionParameterClassifier, and the
- * unit-suffix helpers below are shared by both the added and modified paths.
+ * unit-suffix helpers below are shared by both the added and modified paths. Modified lines also
+ * state the signed size of a change where it can be measured: per axis for moves, and in the unit
+ * of the new value for parameters.
  */
 using System.Globalization;
 using Lormetra.WhatsChanged.Core.Models;
@@ -18,6 +20,36 @@
     /// ft shift becomes 3.048 mm.
     /// </summary>
     private const double FeetToMm = 304.8;
+
+    private enum MeasureKind { Length, Area, Volume, Weight }
+
+    /// <summary>
+    /// Units whose values can be subtracted, each with its factor to mm, m², m³ or kg. Degrees and
+    /// percent are left out on purpose: a rotation wraps at 360°, and "+5%" reads as a relative
+    /// change.
+    /// </summary>
+    private static readonly Dictionary<string, (MeasureKind Kind, double Factor)> MeasureUnits =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = (MeasureKind.Length, 1),
+            ["мм"] = (MeasureKind.Length, 1),
+            ["cm"] = (MeasureKind.Length, 10),
+            ["см"] = (MeasureKind.Length, 10),
+            ["m"] = (MeasureKind.Length, 1000),
+            ["м"] = (MeasureKind.Length, 1000),
+            ["in"] = (MeasureKind.Length, 25.4),
+            ["\""] = (MeasureKind.Length, 25.4),
+            ["ft"] = (MeasureKind.Length, FeetToMm),
+            ["'"] = (MeasureKind.Length, FeetToMm),
+            ["m²"] = (MeasureKind.Area, 1),
+            ["м²"] = (MeasureKind.Area, 1),
+            ["m³"] = (MeasureKind.Volume, 1),
+            ["м³"] = (MeasureKind.Volume, 1),
+            ["kg"] = (MeasureKind.Weight, 1),
+            ["кг"] = (MeasureKind.Weight, 1),
+            ["t"] = (MeasureKind.Weight, 1000),
+            ["т"] = (MeasureKind.Weight, 1000),
+        };
 
     /// <summary>
     /// Returns an empty string when a modified element has no baseline or when no tag yields a
@@ -57,7 +89,7 @@
             details.Add(BuildLocationDetails(old, current));
 
         // Parameters and Dimensions share one path, so dimension changes appear as individual
-        // parameter lines.
+        // parameter lines, each with its signed difference when both values can be measured.
         if (tags.Contains(ChangeTag.Parameters) || tags.Contains(ChangeTag.Dimensions))
             details.AddRange(BuildParameterDetails(old, current));
 
@@ -107,8 +139,8 @@
     }
 
     /// <summary>
-    /// With 0.01 ft moved on X, the distance is 3.048 mm, which gives "Moved: 3 mm". With 0.002 ft
-    /// on X the distance is 0.61 mm, which gives "ΔX 0.6 mm, ΔY 0.0 mm, ΔZ 0.0 mm".
+    /// With 0.01 ft moved on X, the distance is 3.048 mm, which gives "Moved: 3 mm (ΔX +3 mm)".
+    /// With 0.002 ft on X the distance is 0.61 mm, which gives "ΔX 0.6 mm, ΔY 0.0 mm, ΔZ 0.0 mm".
     /// </summary>
     private static string BuildLocationDetails(ElementBaseline old, ElementCapture current)
     {
@@ -118,7 +150,8 @@
         var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
 
         if (distance >= 1)
-            return $"Moved: {distance.ToString("0", CultureInfo.InvariantCulture)} mm";
+            return $"Moved: {distance.ToString("0", CultureInfo.InvariantCulture)} mm "
+                + $"({BuildAxisBreakdown(deltaX, deltaY, deltaZ)})";
 
         // Below 0.1 mm on every axis the per-axis figures would all print as 0.0, so a generic
         // phrase is used instead.
@@ -128,6 +161,26 @@
         return $"ΔX {deltaX.ToString("0.0", CultureInfo.InvariantCulture)} mm, "
             + $"ΔY {deltaY.ToString("0.0", CultureInfo.InvariantCulture)} mm, "
             + $"ΔZ {deltaZ.ToString("0.0", CultureInfo.InvariantCulture)} mm";
+    }
+
+    /// <summary>
+    /// Lists the signed movement in whole millimetres for each axis that really moved. For a total
+    /// distance of 1 mm or more at least one axis reaches 0.5 mm, so the result is never empty.
+    /// </summary>
+    private static string BuildAxisBreakdown(double deltaX, double deltaY, double deltaZ)
+    {
+        var axes = new List<string>();
+        AddAxis(axes, "ΔX", deltaX);
+        AddAxis(axes, "ΔY", deltaY);
+        AddAxis(axes, "ΔZ", deltaZ);
+        return string.Join(", ", axes);
+    }
+
+    private static void AddAxis(List<string> axes, string name, double delta)
+    {
+        // Anything below half a millimetre would print as zero.
+        if (Math.Abs(delta) >= 0.5)
+            axes.Add($"{name} {delta.ToString("+0;-0", CultureInfo.InvariantCulture)} mm");
     }
 
     private static IEnumerable<string> BuildParameterDetails(
@@ -149,7 +202,7 @@
             // A key missing on one side leaves its value null, which is then shown as "—".
             oldParam.TryGetValue(key, out var oldValue);
             newParam.TryGetValue(key, out var newValue);
-            lines.Add($"{key}: {FormatParameterValue(key, oldValue)} → {FormatParameterValue(key, newValue)}");
+            lines.Add(BuildParameterLine(key, oldValue, newValue));
         }
 
         // The generic phrase appears only when there are no changed keys and both parameter sets
@@ -161,6 +214,40 @@
                 : lines;
     }
 
+    private static string BuildParameterLine(string key, string? oldValue, string? newValue)
+    {
+        var oldText = FormatParameterValue(key, oldValue);
+        var newText = FormatParameterValue(key, newValue);
+        var line = $"{key}: {oldText} → {newText}";
+
+        var difference = FormatDifference(oldText, newText);
+        return difference == null ? line : $"{line} ({difference})";
+    }
+
+    /// <summary>
+    /// "2400 mm" and "2500 mm" give "+100 mm"; "900 mm" and "1.2 m" give "+0.3 m". Returns null when
+    /// either text is not a measure, when the quantities differ, or when nothing is left after
+    /// rounding.
+    /// </summary>
+    private static string? FormatDifference(string oldText, string newText)
+    {
+        if (ParseMeasure(oldText) is not { } oldMeasure
+            || ParseMeasure(newText) is not { } newMeasure
+            || oldMeasure.Kind != newMeasure.Kind)
+            return null;
+
+        // The old value is converted to the unit of the new one before subtracting.
+        var difference = newMeasure.Number - oldMeasure.Number * oldMeasure.Factor / newMeasure.Factor;
+        if (double.IsNaN(difference) || double.IsInfinity(difference))
+            return null;
+
+        // Rounding hides binary noise such as 0.0999999999999.
+        var rounded = Math.Round(difference, 6);
+        return rounded == 0
+            ? null
+            : rounded.ToString("+0.######;-0.######", CultureInfo.InvariantCulture) + newMeasure.Suffix;
+    }
+
     public static string FormatValue(string? value)
         => string.IsNullOrWhiteSpace(value)
             ? "—"
@@ -181,10 +268,8 @@
         if (string.IsNullOrWhiteSpace(trimmed) || trimmed == "—")
             return "—";
 
-        if (HasUnitSymbol(trimmed))
-            return trimmed;
-
-        if (IsNumeric(trimmed))
+        // Text that already carries a unit is not a bare number and is returned as it stands.
+        if (TryParseNumber(trimmed, out _))
         {
             if (IsLengthOrDimensionParameter(paramName))
                 return trimmed + " mm";
@@ -206,49 +291,47 @@
     }
 
     /// <summary>
-    /// This is a pure suffix test, so "m" also matches anything ending in "mm", and any text ending
-    /// in "t" or "in" counts as carrying a unit.
-    /// </summary>
-    private static bool HasUnitSymbol(string value)
-    {
-        var trimmed = value.Trim();
-        return trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("мм", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("м", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("cm", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("см", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("m²", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("м²", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("m³", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("м³", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("kg", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("кг", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("t", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("т", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("°", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("%", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("\"", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("'", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("ft", StringComparison.OrdinalIgnoreCase)
-            || trimmed.EndsWith("in", StringComparison.OrdinalIgnoreCase);
+    /// Splits a displayed value after its last digit, so "2400 mm" becomes 2400 and " mm". The
+    /// suffix keeps its spacing and spelling for display. Returns null unless the first part is a
+    /// single number and the second a known unit.
+    /// </summary>
+    private static (double Number, string Suffix, MeasureKind Kind, double Factor)? ParseMeasure(string text)
+    {
+        var end = text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+        var numberText = text.Substring(0, end);
+        var suffix = text.Substring(end);
+
+        if (!MeasureUnits.TryGetValue(suffix.Trim(), out var unit)
+            || HasAmbiguousComma(numberText)
+            || !TryParseNumber(numberText, out var number))
+            return null;
+
+        return (number, suffix, unit.Kind, unit.Factor);
+    }
+
+    /// <summary>
+    /// "1,200" may mean 1.2 or 1200, and a difference based on the wrong reading would mislead.
+    /// "0,125" can only be a decimal fraction.
+    /// </summary>
+    private static bool HasAmbiguousComma(string numberText)
+    {
+        var comma = numberText.LastIndexOf(',');
+        if (comma < 0)
+            return false;
+
+        var charactersAfterComma = numberText.Length - comma - 1;
+        return charactersAfterComma == 3 && numberText.Substring(0, comma).Trim() != "0";
     }
 
     /// <summary>
     /// A comma is replaced with a dot, so "1,5" parses under the invariant culture.
     /// </summary>
-    private static bool IsNumeric(string value)
-    {
-        var trimmed = value.Trim();
-        if (trimmed.Length == 0)
-            return false;
-
-        return double.TryParse(
-            trimmed.Replace(',', '.'),
+    private static bool TryParseNumber(string value, out double number)
+        => double.TryParse(
+            value.Trim().Replace(',', '.'),
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
-            out _);
-    }
+            out number);
 
     /// <summary>Линейные параметры и габариты (без площади/объёма).</summary>
     private static bool IsLengthOrDimensionParameter(string? paramName)
